On the service reboot login screen, Enter from the touch keyboard or a physical keyboard always attempts the reboot, whichever box the user is typing in. Someone who types the user name and presses Enter gets a failed attempt, an "Invalid service password." warning in the log and the message panel back over the boxes. A physical Enter also fires while the Reboot button is still disabled. Tabbing between the boxes leaves the on-screen keyboard typing into the old box. Enter should move on to the box that still needs input, and only attempt the reboot once both are filled in. The old behaviour must remain available as an option.

Today the touch keyboard's EnterClick and the form's KeyDown handler for Keys.Enter both end up in Reboot. KeyDown does this by calling nanoOptionButtonReboot_Click(null, null) directly. Reboot increments m_RebootAttempt, runs ServiceReboot on whatever the two boxes hold, and on failure rebuilds the message, calls ShowMessage and writes a warning entry. None of these paths asks which box the user is in, or whether the boxes are filled at all. The Reboot button itself is kept disabled by EnableReboot until both boxes hold text, but the physical Enter goes around that by calling the click handler.

Take a form built with "svc" and "Secret1". The user types "svc" into the user name box and presses Enter, expecting to move on as in most login forms. Reboot makes this attempt 1. The user name matches, the empty password does not equal "Secret1", and m_Error becomes "Invalid service password.". The log gets a warning "Invalid service password. Attempt 1", and the panel comes back over the text boxes, so the user has to tap Hide Info before going on. With both boxes empty the same happens with "Invalid service user name.". These are not real failed logins, yet they are counted and logged as if they were.

There is a related gap with focus. The designer gives textBoxUserName TabIndex 0 and textBoxPassword TabIndex 1, so a physical Tab moves focus between them. The touch keyboard only follows a tap, through the two Click handlers that set nanoKeyboard.ActiveTextBox. After a Tab, the on-screen keys keep typing into the box the user has just left. Making Enter move between the boxes relies on the same idea of a current box, so both are fixed together.

My plan is one handler for Enter, which I will call EnterPressed, used by nanoKeyboard_EnterClick and x5ServiceReboot_KeyDown. The Reboot button's own click handler still goes straight to Reboot. A tap on an enabled button is a clear request, and the button can only be tapped when EnableReboot allows it. With advancing enabled, EnterPressed checks the user name box first: if it is empty, that box becomes the target. If the user name is filled and either the user name box is the current one or the password is empty, the password box becomes the target. Only with both boxes filled and the password box current does it call Reboot. With advancing disabled it calls Reboot at once, which is exactly what both Enter paths do today.

To know which box is current, I will keep it in a private field, m_ActiveBox, rather than reading back nanoKeyboard.ActiveTextBox. The file only ever sets that property, and I would rather not depend on what its getter returns. A single SetActiveTextBox method updates the field and the keyboard together. The Load handler, both Click handlers and two new Enter (focus) handlers all go through it, so the field and the keyboard cannot drift apart. The focus handlers also cover Tab, so the keyboard follows focus and not only taps.

When Enter moves to a box, the message panel is still a concern. panelMessage sits over the text boxes, and ShowMessage is called on start and after every failure. If Enter moved focus to a box hidden behind the panel, the user would see nothing change. So the move goes through a small AdvanceTo method that calls HideMessage, sets the active box and calls Focus on it. HideMessage already sets the info button text to szShowInfo, so the Show/Hide toggle stays consistent. Focus raises the box's Enter event, which calls SetActiveTextBox a second time with the same box; that is harmless.

I keep the old behaviour behind a public property, EnterAdvancesToPassword, backed by m_EnterAdvances, which defaults to true. The constructor signature does not change, so new Login("svc", "Secret1") in the tests and the MainForm call that passes ServiceAccount still compile. MainForm's later InitializeGUI call with cancelShow true is unaffected, because InitializeGUI is not touched. A caller that wants every Enter to reboot at once can set the property to false. The default is the new behaviour because that is the point of the request, and the file's own instructions already tell the user to fill in both fields before rebooting.

I considered disabling Enter completely while EnableReboot is false. That would stop the bogus attempts, but Enter would then do nothing on the first box, and the user still could not get from the user name to the password without touching the screen. I also considered reusing m_Error to point at the wrong field after a real failure. That is a different concern and would mean changing how the error text is produced, which this task does not need.

Walking the example through the new code: with both boxes empty, Enter gives no attempt, no log entry and no change to m_Error. The panel is hidden, the info button reads "Show Info", and both focus and the keyboard are on the user name box. After typing "svc", Enter sees a non-empty user name and an empty password, so it moves to the password box. After typing "Secret1", Enter from the password box finds both filled and the password box current, so it calls Reboot. That becomes attempt 1, matches, and goes on to SystemShutDown exactly as today. If the password is wrong, Reboot behaves as before: warning, message, panel shown.

Edge cases. After a failed attempt m_ActiveBox still points at the password box, so once the user hides the panel and retypes, Enter reboots directly. If the user taps back into the user name box to fix it, Enter first moves to the password box and a second Enter reboots. That is one extra press, but it is predictable. Whitespace still counts as content, because I use String.IsNullOrEmpty just as EnableReboot does: a single space in each box passes the advance checks just as it enables the button. Before Load runs, m_ActiveBox is null, but no Enter can arrive before the form is shown. Even so, null only means "not the user name box", so with both boxes filled it falls through to Reboot.

The Load handler still clears both boxes and focuses the user name box. It now sets the active box through SetActiveTextBox instead of assigning the keyboard directly. Focus may fire the user name box's Enter event, which sets the same box again. The comments need mending too: KeyDown's summary says the click handler is called directly, and the Click handlers' summary says the keyboard types into the box tapped last. Both become false, so I will rewrite them to describe the new routing and the focus tracking.

In the designer section, the two text box blocks gain an Enter event hookup next to their existing Click and TextChanged hookups. This is written in the same generated style, so the designer keeps reading it. Nothing else in InitializeComponent changes: no new controls and no layout.

A test should pin down that, on a form built with "svc" and "Secret1", an Enter with both boxes empty leaves m_RebootAttempt at zero and writes no log. It should check that an Enter with only the user name filled makes the password box the keyboard's active box and hides the message panel. It should check that with both filled and the password box active, Enter reaches Reboot. With EnterAdvancesToPassword set to false, a single Enter on empty boxes should still count an attempt and show "Invalid service user name.", as today. A last case should tab from the user name box to the password box and confirm the keyboard's active box follows.

@@ -63,6 +63,17 @@
             InitializeGUI(m_TitleText, m_MsgText, m_CancelShow, m_CancelText, m_RebootShow, m_RebootText);
         }
         /// <summary>
+        /// When true (the default), Enter from the touch keyboard or a physical keyboard first
+        /// moves to the box that still needs input and only requests the reboot once both boxes
+        /// are filled and the password box is active. When false, every Enter goes straight to
+        /// Reboot. The Reboot button itself is not affected.
+        /// </summary>
+        public bool EnterAdvancesToPassword
+        {
+            get { return m_EnterAdvances; }
+            set { m_EnterAdvances = value; }
+        }
+        /// <summary>
         /// Overrides the designer fonts and colours; InitializeGUI calls it last, once all controls
         /// exist.
         /// </summary>
@@ -212,7 +223,39 @@
         }
         private void nanoKeyboard_EnterClick(object sender, EventArgs e)
         {
+            EnterPressed();
+        }
+        /// <summary>
+        /// Shared by the keyboard's Enter key and a physical Enter. With EnterAdvancesToPassword
+        /// off it always calls Reboot.
+        /// </summary>
+        private void EnterPressed()
+        {
+            if (m_EnterAdvances)
+            {
+                // An empty user name comes first, whichever box is active.
+                if (String.IsNullOrEmpty(this.textBoxUserName.Text))
+                {
+                    AdvanceTo(this.textBoxUserName);
+                    return;
+                }
+                // From the user name box, or with no password yet, Enter moves on to the password.
+                if ((m_ActiveBox == this.textBoxUserName) ||
+                    String.IsNullOrEmpty(this.textBoxPassword.Text))
+                {
+                    AdvanceTo(this.textBoxPassword);
+                    return;
+                }
+            }
+
             Reboot();
+        }
+        private void AdvanceTo(TextBox box)
+        {
+            // The message panel covers the text boxes, so hide it to show where input goes next.
+            HideMessage();
+            SetActiveTextBox(box);
+            box.Focus();
         }
         private void nanoOptionButtonReboot_Click(object sender, EventArgs e)
         {
@@ -236,7 +279,7 @@
             try
             {
                 // Wire up the keyboard and textboxes.
-                this.nanoKeyboard.ActiveTextBox = this.textBoxUserName;
+                SetActiveTextBox(this.textBoxUserName);
                 this.textBoxPassword.Text = "";
                 this.textBoxUserName.Text = "";
                 this.textBoxUserName.Focus();
@@ -247,15 +290,16 @@
             }
         }
         /// <summary>
-        /// KeyPreview is true, so the form sees Enter before the focused control. The click handler
-        /// is called directly, without checking whether the Reboot button is enabled.
+        /// KeyPreview is true, so the form sees Enter before the focused control. It is handled
+        /// like the keyboard's Enter key: with EnterAdvancesToPassword on, Reboot is only reached
+        /// once both boxes are filled and the password box is active.
         /// </summary>
         private void x5ServiceReboot_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 // Virtual press the enter key.
-                nanoOptionButtonReboot_Click(null, null);
+                EnterPressed();
             }
         }
 
@@ -305,16 +349,32 @@
             return false;
         }
         /// <summary>
-        /// The keyboard types into the box tapped last; the Load handler starts it on the user name
-        /// box.
+        /// The keyboard types into the box tapped or focused last, so it also follows Tab; the
+        /// Load handler starts it on the user name box.
         /// </summary>
         private void textBoxUserName_Click(object sender, EventArgs e)
         {
-            nanoKeyboard.ActiveTextBox = this.textBoxUserName;
+            SetActiveTextBox(this.textBoxUserName);
         }
         private void textBoxPassword_Click(object sender, EventArgs e)
         {
-            nanoKeyboard.ActiveTextBox = this.textBoxPassword;
+            SetActiveTextBox(this.textBoxPassword);
+        }
+        private void textBoxUserName_Enter(object sender, EventArgs e)
+        {
+            SetActiveTextBox(this.textBoxUserName);
+        }
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            SetActiveTextBox(this.textBoxPassword);
+        }
+        /// <summary>
+        /// Keeps the keyboard target and m_ActiveBox together; EnterPressed reads m_ActiveBox.
+        /// </summary>
+        private void SetActiveTextBox(TextBox box)
+        {
+            m_ActiveBox = box;
+            nanoKeyboard.ActiveTextBox = box;
         }
         /// <summary>
         /// Both TextChanged handlers recheck, so the button state follows every keystroke in either
@@ -374,6 +434,7 @@
             this.textBoxPassword.UseSystemPasswordChar = true;
             this.textBoxPassword.Click += new System.EventHandler(this.textBoxPassword_Click);
             this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
+            this.textBoxPassword.Enter += new System.EventHandler(this.textBoxPassword_Enter);
             // labelUser
             this.labelUser.AutoSize = true;
             this.labelUser.Font = new System.Drawing.Font("Droid Sans", 12F);
@@ -399,6 +460,7 @@
             this.textBoxUserName.TabIndex = 0;
             this.textBoxUserName.Click += new System.EventHandler(this.textBoxUserName_Click);
             this.textBoxUserName.TextChanged += new System.EventHandler(this.textBoxUserName_TextChanged);
+            this.textBoxUserName.Enter += new System.EventHandler(this.textBoxUserName_Enter);
             // background
             this.background.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.background.Name = "background";
@@ -517,6 +579,15 @@
         private string m_UsrExp;
         private string m_PwdExp;
         private int m_RebootAttempt;
+        /// <summary>
+        /// Backs EnterAdvancesToPassword; on by default.
+        /// </summary>
+        private bool m_EnterAdvances = true;
+        /// <summary>
+        /// The box the keyboard currently types into, as last set through SetActiveTextBox.
+        /// Null until the form loads.
+        /// </summary>
+        private TextBox m_ActiveBox;
         #endregion
     }
 }
